Picking the scored name for a looped trick (double, triple, quad or insane barspin, tailwhip, decade and bikeflip) is one long method that repeats the same four id checks five times, once per loop count, with the ids written as bare numbers. Adding a loopable trick, or another step before "insane", means editing every copy and keeping them in step. The pairing of each base trick with its looped versions should live in one place, built from the trick definitions, and scoring for every loop count should stay exactly as it is today.

GetLoopedTrick takes the base trick that is being looped and turns the current numTrickLoops into the trick that should be scored. It starts from a new empty Trick. It then has one block for each of numTrickLoops == 2, 3, 4 and 5, plus a fifth block for numTrickLoops > 5. Every block holds the same four tests, t.id == 24, 29, 34 and 39, and each test assigns one of the variant fields. The last two blocks are identical, so both the fifth loop and any later loop give the insane variant. If nothing matches, the empty Trick comes back.

The problem is the shape of this code, not its results. The knowledge it encodes is small: four base tricks, each with an ordered list of four variants. It is spread over twenty assignments, and each one repeats a literal id that has to agree with SetupTricks. The doc comment on SetupTricks already warns that 29, 34 and 39 are matched as bare numbers, so renumbering there silently breaks looping. To add a fifth loopable trick you would edit five blocks. To add a level between quad and insane you would add a block and change the > 5 test. Any slip gives a wrong or empty scored trick, and nothing would point to it.

I want the pairing to be data. Next to currentTrick and nextTrick I will keep two parallel fields: loopableBaseTricks, a Trick array of the four base tricks, and loopedVariants, a jagged array where entry i lists the variants of base trick i in order (double, triple, quad, insane). Both are filled at the end of SetupTricks from the fields that SetupTricks has just created. That way the ids come from the Trick objects themselves and are never written again. A new loopable trick then needs one row, and a new level needs one more element in each row.

I also thought about a Dictionary keyed by id. It would need a new using line, and it would tie the key type to whatever type Trick.id has. The current code only compares t.id with literals and passes it to SendMessage, so I would rather not assume more about that type. A short loop that compares t.id with loopableBaseTricks[i].id uses the same == as today and works for whatever numeric type id is. With four entries, a linear scan costs nothing. Keying by Trick reference is also possible, because currentTrick is normally the same object as the field. But that depends on whether Trick is a class and how it defines equality, which I would still have to check, and comparing ids keeps today's semantics exactly.

The new GetLoopedTrick still begins with a new empty Trick. It returns that at once when numTrickLoops is below 2, because there is no looped variant for a single. Otherwise it finds the matching base trick and takes index Mathf.Min(numTrickLoops - 2, variants.Length - 1). Loop 2 maps to index 0 (double), 3 to 1 (triple), 4 to 2 (quad), and 5 to 3 (insane). Every count above 5 is clamped to 3, which reproduces the duplicated > 5 block. An id with no row falls through and returns the empty Trick, as now. The Mathf.Min overload for two ints is part of UnityEngine, which this class already uses for Mathf-free code and can use here without a new import.

Here are two worked cases. A tailwhip (id 29) whose middle clip has just queued for the second time reaches GetLoopedTrick with numTrickLoops at 3, because DoTrick increments before it calls. Today the == 3 block matches 29 and returns tripletailwhip. With the table, tailwhip is entry 1, and index min(1, 3) = 1 in its row is tripletailwhip. A decade held through six middle loops arrives with numTrickLoops at 7. Today only the > 5 block applies and returns insanedecade. With the table, min(5, 3) = 3 picks insanedecade.

The lookup breaks out after the first match. The old code had no break, but its four ids were distinct, so at most one assignment could fire in any block. The result is the same.

Ordering is the edge case that matters most. The tables read the variant fields, so they have to be built after every new Trick call in SetupTricks, and I will put them after insanebikeflip. Start calls SetupTricks before any Update runs. GetLoopedTrick is only reached from DoTrick, which runs from Update through TrickControl. So the arrays are always filled by the time they are read. The early return for numTrickLoops below 2 also means the arrays are never touched in that case.

The public Trick fields stay as they are. Other components or the inspector may refer to them, and SetupTricks still assigns them in the same order with the same arguments. The two new fields are private. DoTrick still calls GetLoopedTrick with currentTrick in the same two places, once for ReplaceLoopableTrick and once for the tutorial ReportTrick, and it receives the same Trick for every input. The numTrickLoops doc comment, which says 2 maps to double and 5 or more to insane, stays true.

Some comments go stale and need fixing. The SetupTricks summary lists 29, 34 and 39 among the ids matched as literal numbers. After this change only 24, 15 and 16 remain as literals in DoTrick, alongside the ReportTrick ids. That comment will now say that looped variants go through the table and take their ids from the fields. The note above doublebarspin, about multi-loop variants never being animated, is still correct. I will add that each base trick's variants must also be registered, in order, in the table at the end of the method, because that is now the step a maintainer might forget. The summary on GetLoopedTrick will describe the table lookup and the clamp rather than the fixed set of four ids.

A test should fix the mapping for all four base tricks at loop counts 1 through 7. Count 1 must return an empty Trick. Counts 2 to 5 must return double, triple, quad and insane in that order. Counts 6 and 7 must stay on insane. A non-loopable trick such as table, at any count, must return an empty Trick. It would also help to check that every row in loopedVariants has the same length as the others, and that loopableBaseTricks and loopedVariants have the same length, so that a partly added trick shows up immediately.

Nothing else in the frame changes: no animation clip, no SetMiddleLoopDone timing, no score call order. The only work in this step is choosing which Trick object to pass to ReplaceLoopableTrick.

@@ -14,6 +14,13 @@
                  manual, nosemanual, icepick, toothpick, pegger, feeble, smith, xup, motowhip, cliffhanger;
     private Trick currentTrick;
     private Trick nextTrick;
+    /// <summary>
+    /// Loopable base tricks, and for each one (same index) its looped variants in order: double,
+    /// triple, quad, insane. GetLoopedTrick picks entry numTrickLoops - 2 of the matching row and
+    /// stays on the last entry past the end. Both are filled at the end of SetupTricks.
+    /// </summary>
+    private Trick[] loopableBaseTricks;
+    private Trick[][] loopedVariants;
     /// <summary>
     /// maxSpinSpeed / 2 is integer division, so the half-speed threshold used in DoSpins is exactly
     /// 350.
@@ -59,8 +66,10 @@
     }
 
     /// <summary>
-    /// Trick ids are matched as literal numbers elsewhere in this class (24, 29, 34, 39, 15, 16 and
-    /// the ReportTrick ids 1, 2, 4, 5, 6, 9, 10), so renumbering means updating those too.
+    /// Trick ids are matched as literal numbers elsewhere in this class (24, 15, 16 and the
+    /// ReportTrick ids 1, 2, 4, 5, 6, 9, 10), so renumbering means updating those too. Looped
+    /// variants are found through the loop table built at the end of this method, which reads
+    /// ids from the trick fields themselves.
     /// </summary>
     void SetupTricks() {
         threesixty = new Trick(1,  "360",              "NULL",                  true, false, 0,    1.7f, 1.7f, 0f,   TrickType.Air);
@@ -95,7 +104,8 @@
         // the bike's animation component, or the length lookups fail.
         barspin =    new Trick(24, "Barspin",          "barspin",               true,  true,  2000, 1.8f, 1.4f, 1.35f,TrickType.Air);
         // Multi-loop variants are never animated: looping keeps playing the base trick's _middle
-        // clip and only swaps the scored trick.
+        // clip and only swaps the scored trick. Each base trick's variants must also be registered,
+        // in order, in the loop table at the end of this method.
         doublebarspin=new Trick(25,"Double Barspin",   "null",                  true,  true,  1500, 0f, 0f, 0f ,     TrickType.Air);
         triplebarspin=new Trick(26, "Triple Barspin",  "null",                  true,  true,  1000, 0f, 0f, 0f,      TrickType.Air);
         quadbarspin= new Trick(27, "Quad Barspin",     "null",                  true,  true,  700, 0f, 0f, 0f,       TrickType.Air);
@@ -118,6 +128,15 @@
         triplebikeflip=new Trick(41, "Triple Bikeflip","null",                  true,  true,  1800, 0f, 0f, 0f,      TrickType.Air);
         quadbikeflip=new Trick(42, "Quad Bikeflip",    "null",                  true,  true,  1800, 0f, 0f, 0f,      TrickType.Air);
         insanebikeflip=new Trick(43,"Insane Bikeflip", "null",                  true,  true,  1500, 0f, 0f, 0f,      TrickType.Air);
+
+        // Loop table: one row per loopable base trick, variants ordered double, triple, quad, insane.
+        loopableBaseTricks = new Trick[] { barspin, tailwhip, decade, bikeflip };
+        loopedVariants = new Trick[][] {
+            new Trick[] { doublebarspin,  triplebarspin,  quadbarspin,  insanebarspin },
+            new Trick[] { doubletailwhip, tripletailwhip, quadtailwhip, insanetailwhip },
+            new Trick[] { doubledecade,   tripledecade,   quaddecade,   insanedecade },
+            new Trick[] { doublebikeflip, triplebikeflip, quadbikeflip, insanebikeflip }
+        };
 
 
 
@@ -349,87 +368,27 @@
 
 
     /// <summary>
-    /// Returns a new empty Trick when the id is not one of the four loopable base tricks or
-    /// numTrickLoops is below 2. Loop counts above 5 stay at the insane variant.
+    /// Looks the base trick up in the loop table built by SetupTricks. Returns a new empty Trick
+    /// when the id has no row in the table or numTrickLoops is below 2. Loop counts past the end
+    /// of a row stay on its last (insane) variant.
     /// </summary>
     Trick GetLoopedTrick(Trick t) {
         Trick trick = new Trick();
         
-        if(this.numTrickLoops == 2) {
-            if(t.id == 24 /*barspin*/) {
-                trick = this.doublebarspin;
-            }
-            if(t.id == 29 /*whip*/) {
-                trick = this.doubletailwhip;
-            }
-            if(t.id == 34 /*decade*/) {
-                trick = this.doubledecade;
-            }
-            if(t.id == 39 /*flip*/) {
-                trick = this.doublebikeflip;
-            }
-        }
-        if(this.numTrickLoops == 3) {
-            if(t.id == 24 /*barspin*/) {
-                trick = this.triplebarspin;
-            }
-            if(t.id == 29 /*whip*/) {
-                trick = this.tripletailwhip;
-            }
-            if(t.id == 34 /*decade*/) {
-                trick = this.tripledecade;
-            }
-            if(t.id == 39 /*flip*/) {
-                trick = this.triplebikeflip;
-            }
-            
-        }
-        if(this.numTrickLoops == 4) {
-            if(t.id == 24 /*barspin*/) {
-                trick = this.quadbarspin;
-            }
-            if(t.id == 29 /*whip*/) {
-                trick = this.quadtailwhip;
-            }
-            if(t.id == 34 /*decade*/) {
-                trick = this.quaddecade;
-            }
-            if(t.id == 39 /*flip*/) {
-                trick = this.quadbikeflip;
-            }
-            
-        }
-        if(this.numTrickLoops == 5) {
-            if(t.id == 24 /*barspin*/) {
-                trick = this.insanebarspin;
-            }
-            if(t.id == 29 /*whip*/) {
-                trick = this.insanetailwhip;
-            }
-            if(t.id == 34 /*decade*/) {
-                trick = this.insanedecade;
-            }
-            if(t.id == 39 /*flip*/) {
-                trick = this.insanebikeflip;
-            }
-            
-        }
-        
-        if(this.numTrickLoops > 5) {
-            if(t.id == 24 /*barspin*/) {
-                trick = this.insanebarspin;
-            }
-            if(t.id == 29 /*whip*/) {
-                trick = this.insanetailwhip;
-            }
-            if(t.id == 34 /*decade*/) {
-                trick = this.insanedecade;
-            }
-            if(t.id == 39 /*flip*/) {
-                trick = this.insanebikeflip;
-            }
-            
-        }        
+        // A single has no looped variant.
+        if (this.numTrickLoops < 2) {
+            return trick;
+        }
+
+        for (int i = 0; i < this.loopableBaseTricks.Length; i++) {
+            if (t.id == this.loopableBaseTricks[i].id) {
+                Trick[] variants = this.loopedVariants[i];
+                // 2 loops is the first entry (double); clamp so extra loops stay on insane.
+                int index = Mathf.Min(this.numTrickLoops - 2, variants.Length - 1);
+                trick = variants[index];
+                break;
+            }
+        }
 
         return trick;
     }
